The stock sale test only weakly pins which batch each sold quantity is charged to. It sells from a store holding a single item, so a sale that touched another item's batches would pass. After the later sales it checks only the overall sold total, which stays right even when quantities are booked against the wrong delivery. Please cover sales that end inside, exactly at and just past a batch, repeated sales, and sales and returns with two items in stock. Keep every existing check. Wrong attribution would quietly corrupt stock and sales records.

The sale test stocks one item, B1, with three deliveries: 3 units on Day1, 5 on Day2 and 4 on Day3. It inserts them out of date order, which is a good way to show that the sale sorts by in-storage date. It then sells 6, 6 and 7, with a return of 2 in between. The batch quantities are checked well enough along that one path, but the sales records and the separation between items are not.

The first gap is in the records. After the first sale the test reads the two Retail rows, checks that the first is dated Day1, and checks that both hold 3. The date of the second row is never looked at. If that row were written with Day1 again, or with Day3, the two counts would still be 3 and 3 and the test would still pass, although the stock had come out of Day2.

The second gap is the closing total. The test sums the whole Retail table and expects 19. That figure says the three sales were recorded in full, and nothing about where they were booked. Worked through by hand, B1 should end with 6 units charged to Day1, 5 to Day2 and 8 to Day3. A split of 3, 8 and 8 also gives 19. I want the three separate figures pinned beside the total, so that a swap between deliveries fails.

The third gap is that nothing else is on the shelf. A sale whose batch lookup forgot to filter on the bar code would behave perfectly here, because B1 is the only code there is. The return has the same weakness. A second item with a delivery on Day1 is the most useful neighbour, since its batch ties with B1's earliest and would be among the first a careless query picked up.

So I put a B2 batch of 4 units into the existing test and expect it to still be 4 after the first sale and at the end. B2 never appears in a sale there, so the two-row check on Retail after the first sale and the total of 19 keep their meaning. The checks on B1's own batch list ask for B1 by code, so the neighbour should not disturb them either.

To check attribution I need the quantity sold per item and per delivery. I add a small helper, SoldFrom, that reads the Retail rows and adds up those matching a bar code and an in-storage date. I do the matching in C# instead of in the SQL text, because a date literal in a query depends on the database's format, while the test already compares converted DateTime values. The query names a BarCode column, which I infer from the record's property of that name, so that is the one thing to confirm on the first run.

Summing has another advantage over checking individual rows. When 7 units are sold from a stock of 5, the last batch supplies 2 and is also charged with the missing 2. Whether that becomes one row of 4 or two rows of 2 is an implementation detail that the present lines do not settle. SoldFrom gives the same answer for both, so the test states the business rule and does not freeze a row layout nobody has promised.

The sale record itself is built inline in the test. Every new case needs one, and some need one per item, so I move that construction into NewRetail with the bar code as its only parameter. The consumption ID, unit code, discount, retail date and price code keep the values they have now. The existing test then takes its record from the helper and goes on reusing the same object for all three sales, as it does today.

The boundaries deserve a table, because a draw-down loop usually goes wrong at the edge of a batch. The same 3, 5 and 4 units work well for it. I choose quantities of 2, 3, 4, 8, 9, 12 and 14, which end inside the first batch, exactly at its end, just past it, at the end of the second, just past that, at the end of all stock, and beyond it. A theory suits this better than one long scenario, since each quantity starts from fresh stock and a failure names its own numbers.

Take 8 as an example. The split should be 3 from Day1, 5 from Day2 and 0 from Day3, with Day3 still holding 4. A comparison that is off by one might push a unit into Day3, or take one too few. The first sale in the present test is 6, which ends in the middle of Day2, so it cannot notice that. With the table, the expected 5 and 0 fail at once if the boundary is handled wrongly.

Take 14 against a stock of 12. The first two deliveries give 3 and 5, and the last is charged 6, so its quantity is 4 minus 6, which is -2. That is the same rule the present test shows when 7 are sold from 5. It lets a single formula cover every row: Day3 holds 4 minus whatever was sold from it. Day3 can be read each time because the last batch stays in place even when it reaches zero.

I deliberately do not assert whether an earlier batch disappears when a sale ends exactly at its last unit. The present test shows Day1 removed when a sale runs on past it, and the final batch kept at zero, but the exact case in between is not settled by those lines. Instead I follow a sale of 2 with one of 1 and then one of 2. The first batch is used up exactly, and the third sale must come out of Day2, leaving 3. That is the part a user would notice, whichever way the empty row is treated.

The last case gives each of two items its own sales and a return. B1 has 5 on Day2, and B2 has 5 on Day1 and 4 on Day3, so B2's dates surround B1's. Selling 3 of B1 leaves 2 and must not touch B2. Selling 6 of B2 leaves 3 on Day3. Returning 2 of B1 then brings it to 4 while B2 stays at 3. I give B1 only one batch, because which of several batches a return should go to is a separate question that I do not want to answer by accident.

I considered comparing whole tables after each step, but that would tie the tests to column lists and row order and make a failure hard to read. Quantities per item and delivery are what the stock and the sales records have to agree on. None of the present checks is removed or relaxed; the new figures sit beside them. The introductory comment also says that sales leave other items alone, since that is now part of what these tests promise.

@@ -1,9 +1,10 @@
 /*
  * Tests for the western-medicine stock BLL classes, each run on a database rebuilt by
  * TestDb.Create. Rows are seeded through small helpers that call the same BLL Insert methods. The
- * tests check that sales draw batches earliest first, that new codes and IDs continue from the
- * highest matching one, that the notice counts are correct, that caller-supplied where texts
- * filter lists, and that a backed-up price table can be restored.
+ * tests check that sales draw batches earliest first, are recorded against the batch they came
+ * from and leave other items alone, that new codes and IDs continue from the highest matching one,
+ * that the notice counts are correct, that caller-supplied where texts filter lists, and that a
+ * backed-up price table can be restored.
  */
 using System;
 using System.Data;
@@ -74,6 +75,31 @@
             return batch.GetMdcBatch(barCode, inDate).Count;
         }
 
+        /// <summary>
+        /// A sale record for one item. The quantity and the in-storage date are left to OutSell.
+        /// </summary>
+        Retail NewRetail(string barCode)
+        {
+            Retail retail = new Retail();
+            retail.BarCode = barCode; retail.ConsumptionID = "X1"; retail.UnitCode = "000001"; retail.Discount = 100;
+            retail.RetailDate = Day3.Date; retail.PriceCode = "000001";
+            return retail;
+        }
+
+        /// <summary>
+        /// Adds up the Retail rows of one batch, however many rows its sales were written in.
+        /// </summary>
+        int SoldFrom(string barCode, DateTime inDate)
+        {
+            int sold = 0;
+            foreach (DataRow row in SQLHelper.ExecuteDataTable("select BarCode,InStorageDate,[Count] from Retail").Rows)
+            {
+                if (row["BarCode"].ToString() == barCode && Convert.ToDateTime(row["InStorageDate"]) == inDate)
+                    sold += Convert.ToInt32(row["Count"]);
+            }
+            return sold;
+        }
+
         [Fact]
         public void OutSellTakesTheEarliestBatchFirstAndKeepsTheLastAtZero()
         {
@@ -83,9 +109,10 @@
             AddBatch("B1", Day2, 5, NoDate);
             AddBatch("B1", Day1, 3, NoDate);
             AddBatch("B1", Day3, 4, NoDate);
-            Retail retail = new Retail();
-            retail.BarCode = "B1"; retail.ConsumptionID = "X1"; retail.UnitCode = "000001"; retail.Discount = 100;
-            retail.RetailDate = Day3.Date; retail.PriceCode = "000001";
+            // B2 is never sold here. Its batch is as early as the first one of B1.
+            AddRoom("B2", "01", "B", 0, false);
+            AddBatch("B2", Day1, 4, NoDate);
+            Retail retail = NewRetail("B1");
 
             // Selling 6 takes all 3 from Day1, which is removed, then 3 from Day2, leaving 2. Day3
             // keeps 4, and two Retail rows of 3 each are written.
@@ -97,13 +124,18 @@
             Assert.Equal(2, sold.Rows.Count);
             Assert.Equal(Day1, Convert.ToDateTime(sold.Rows[0]["InStorageDate"]));
             Assert.Equal(3, Convert.ToInt32(sold.Rows[0]["Count"]));
+            Assert.Equal(Day2, Convert.ToDateTime(sold.Rows[1]["InStorageDate"]));
             Assert.Equal(3, Convert.ToInt32(sold.Rows[1]["Count"]));
+            Assert.Equal(4, BatchCount("B2", Day1));
 
             // 售完：最后一批留下数量0，退货回到这一批
             batch.OutSell("B1", 6, retail);
             DataTable left = batch.GetMdcBatch("B1");
             Assert.Equal(1, left.Rows.Count);
             Assert.Equal(0, BatchCount("B1", Day3));
+            // Day2 gave 3 to the first sale and its last 2 to this one.
+            Assert.Equal(5, SoldFrom("B1", Day2));
+            Assert.Equal(4, SoldFrom("B1", Day3));
             batch.ReturnMdcRoom("B1", 2);
             Assert.Equal(2, BatchCount("B1", Day3));
 
@@ -115,6 +147,72 @@
             Assert.Equal(-2, BatchCount("B1", Day3));
             // Retail now holds 6 + 6 + 7 = 19.
             Assert.Equal(19, Convert.ToInt32(SQLHelper.ExecuteDataTable("select sum([Count]) from Retail").Rows[0][0]));
+            Assert.Equal(6, SoldFrom("B1", Day1));
+            Assert.Equal(5, SoldFrom("B1", Day2));
+            Assert.Equal(8, SoldFrom("B1", Day3));
+            Assert.Equal(4, BatchCount("B2", Day1));
+        }
+
+        /// <summary>
+        /// The batches hold 3, 5 and 4. The quantities end inside a batch, exactly at its end and
+        /// just past it; 14 is 2 more than the whole stock.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, 0, 0)]
+        [InlineData(3, 3, 0, 0)]
+        [InlineData(4, 3, 1, 0)]
+        [InlineData(8, 3, 5, 0)]
+        [InlineData(9, 3, 5, 1)]
+        [InlineData(12, 3, 5, 4)]
+        [InlineData(14, 3, 5, 6)]
+        public void OutSellSplitsTheQuantityOverTheBatches(int quantity, int first, int second, int third)
+        {
+            AddRoom("B1", "01", "A", 0, false);
+            AddBatch("B1", Day3, 4, NoDate);
+            AddBatch("B1", Day1, 3, NoDate);
+            AddBatch("B1", Day2, 5, NoDate);
+            batch.OutSell("B1", quantity, NewRetail("B1"));
+            Assert.Equal(first, SoldFrom("B1", Day1));
+            Assert.Equal(second, SoldFrom("B1", Day2));
+            Assert.Equal(third, SoldFrom("B1", Day3));
+            // The last batch is always kept, at zero or below when the stock runs out.
+            Assert.Equal(4 - third, BatchCount("B1", Day3));
+        }
+
+        [Fact]
+        public void NextSaleContinuesWhereTheLastOneStopped()
+        {
+            AddRoom("B1", "01", "A", 0, false);
+            AddBatch("B1", Day2, 5, NoDate);
+            AddBatch("B1", Day1, 3, NoDate);
+            batch.OutSell("B1", 2, NewRetail("B1"));
+            Assert.Equal(1, BatchCount("B1", Day1));
+            // Uses up Day1 exactly, so Day2 is still whole.
+            batch.OutSell("B1", 1, NewRetail("B1"));
+            Assert.Equal(5, BatchCount("B1", Day2));
+            batch.OutSell("B1", 2, NewRetail("B1"));
+            Assert.Equal(3, BatchCount("B1", Day2));
+            Assert.Equal(3, SoldFrom("B1", Day1));
+            Assert.Equal(2, SoldFrom("B1", Day2));
+        }
+
+        [Fact]
+        public void SalesAndReturnsStayWithTheirOwnItem()
+        {
+            AddRoom("B1", "01", "A", 0, false);
+            AddRoom("B2", "01", "B", 0, false);
+            // The dates of B2 lie on both sides of the only batch of B1.
+            AddBatch("B1", Day2, 5, NoDate);
+            AddBatch("B2", Day1, 5, NoDate);
+            AddBatch("B2", Day3, 4, NoDate);
+            batch.OutSell("B1", 3, NewRetail("B1"));
+            Assert.Equal(2, BatchCount("B1", Day2));
+            Assert.Equal(5, BatchCount("B2", Day1));
+            batch.OutSell("B2", 6, NewRetail("B2"));
+            Assert.Equal(3, BatchCount("B2", Day3));
+            batch.ReturnMdcRoom("B1", 2);
+            Assert.Equal(4, BatchCount("B1", Day2));
+            Assert.Equal(3, BatchCount("B2", Day3));
         }
 
         [Fact]
